A touch area whose width or height is negative, meaning it extends left of or above its anchor point, is not handled sensibly. Its bounds come back as an inverted rectangle that contains no point, and its drawing size collapses to 10 by 10 even when the other dimension is perfectly good. Such an area should behave as the rectangle it actually spans: bounds with the real top-left corner and a non-negative size, and a drawing size that matches. Areas with zero or positive dimensions must report exactly what they do now, and the stored width and height must stay as they were set.

The widget stores a position and two signed integers, and SetBounds writes both integers exactly as it receives them. Nothing there stops a negative value, and the DrawingSize property already tests for one, so the class itself accepts that the case can occur. What is missing is a single meaning for it. DrawingSize treats a negative dimension as a reason to give up and return a fixed size, while Bounds passes it straight into the Rectangle constructor. The two members therefore describe different shapes for the same widget.

Take X 100, Y 50, Width -60 and Height 40. Today Bounds is a rectangle at 100, 50 with width -60. Rectangle.Contains needs the horizontal coordinate to be at least 100 and also less than 40, so no point can ever be inside. For a class whose whole purpose is a touchable area, that is the worst possible answer. DrawingSize for the same values is 10 by 10, which throws away the valid height of 40 as well as the magnitude of the width.

The natural reading of a negative extent is that the side runs the other way from its origin: left of X, or above Y. With that reading the example spans 40 to 100 horizontally and 50 to 90 vertically. Bounds becomes 40, 50, 60, 40, a point such as 70, 60 falls inside it, and DrawingSize becomes 60 by 40. The case from the present comment, Width -5 with Height 40, gives 5 by 40 instead of 10 by 10, which is just what a width of positive 5 gives already.

I considered clamping negatives in SetBounds, or turning them into a positive size there and moving X and Y. Clamping loses the shape that was asked for. Moving the position would make a method that only takes a size change the location too, and it would do nothing for a negative value assigned directly to Width or Height. Resolving the sign when the values are read covers every way they can be set and leaves the stored numbers alone. Falling back per dimension inside DrawingSize would rescue the good height, but it would still disagree with Bounds.

Each axis needs the same two answers, where the side starts and how long it is, so I put those in two small private static helpers and let both properties use them. That way the drawing size and the size of the bounds cannot drift apart. The helpers are plain conditionals on the sign and need no new import. For zero and positive values they return their input, so a default widget of 200 by 100 at any position keeps the same bounds and drawing size. A zero dimension stays zero, as today. An extent of int.MinValue has no positive counterpart and still makes no sensible rectangle, but no real screen coordinate comes near that.

Two things outside this class deserve a check. Some code may use a negative size such as -1 to mean "not set yet" and lean on the 10 by 10 result; it would now get a size of 1 in that dimension. Also, designer code that places the drawing at X and Y rather than at the corner of Bounds would draw a reversed area in the wrong spot, though it probably works from Bounds. The type is registered by typeof in the screen capabilities and recognised by its name in an upgrade step, and neither use depends on its size.

Tests should pin the mixed example above, both dimensions negative, only the height negative, zero, and an ordinary positive size whose results must not move. For each case I would also assert that DrawingSize agrees with the width and height of Bounds, and that Width and Height still read back with the sign given to SetBounds. The comments describing the fixed fallback and the direct bounds become false, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Models a rectangular touch-enabled area that the designer draws as a translucent CornflowerBlue
- * fill with alpha 50. It reports itself as empty and offers grips on all sides. Its bounds come
- * straight from X, Y, Width and Height, and the default build makes it 200 wide and 100 high.
+ * fill with alpha 50. It reports itself as empty and offers grips on all sides. X and Y are its
+ * anchor point; a negative Width runs left of X and a negative Height runs above Y. Its bounds and
+ * drawing size describe the rectangle spanned that way, so they never have a negative size. The
+ * default build makes it 200 wide and 100 high.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Drawing;
@@ -14,10 +16,10 @@
         public bool IsEmpty => true;
         public Color EmptyColor => Color.FromArgb(50, Color.CornflowerBlue.R, Color.CornflowerBlue.G, Color.CornflowerBlue.B);
         /// <summary>
-        /// A negative width or height falls back to a 10 by 10 drawing size; for example, Width -5
-        /// with Height 40 gives 10 by 10.
+        /// The size of the spanned area, equal to the size of <see cref="Bounds"/>. The sign of a
+        /// negative width or height is dropped; for example, Width -5 with Height 40 gives 5 by 40.
         /// </summary>
-        public DrawingSize DrawingSize => (Width < 0 || Height < 0) ? new DrawingSize(10, 10) : new DrawingSize(Width , Height );
+        public DrawingSize DrawingSize => new DrawingSize(GetSideLength(Width), GetSideLength(Height));
         public override Image Icon => Properties.Resources.picture_go;
         public override string TypeDescription => "Touch Widget";
         public override GripType GripType => GripType.All;
@@ -53,10 +55,35 @@
         {
             get
             {
-                return new Rectangle(X, Y, Width, Height);
+                // An inverted rectangle contains no point, so a reversed side is turned around here.
+                return new Rectangle(
+                    GetSideStart(X, Width),
+                    GetSideStart(Y, Height),
+                    GetSideLength(Width),
+                    GetSideLength(Height));
             }
         }
 
+        /// <summary>
+        /// The left or top end of a side that starts at the anchor and runs for a signed extent.
+        /// </summary>
+        private static int GetSideStart(int anchor, int extent)
+        {
+            return extent < 0 ? anchor + extent : anchor;
+        }
+
+        /// <summary>
+        /// The length of a side, whichever way its extent runs.
+        /// </summary>
+        private static int GetSideLength(int extent)
+        {
+            return extent < 0 ? -extent : extent;
+        }
+
+        /// <summary>
+        /// Stores the extents with their signs; <see cref="Bounds"/> and <see cref="DrawingSize"/>
+        /// resolve a negative one when they are read.
+        /// </summary>
         public override void SetBounds(int width, int height)
         {
             Height = height;
